When a character-list answer carries a failure, the text message is optional and an empty one is never sent, so it often arrives empty. Callers who want to show or log the failure then have no text at all and have to build their own wording from the bare code. The answer should offer one readable description that always names the error code and uses the sender's text when there is any.

The answer holds a required `errorCode` and an optional `errorMsg` whose backing field starts as "" and carries `DefaultValue("")`. As the doc comment on `errorMsg` says, an empty message is not written, and an absent field reads back as empty. The setter also accepts null without complaint. A receiver therefore often holds a non-success code with no text beside it. Anything that logs or displays `errorMsg` alone prints a blank line and loses the only fact it has, which is the code. The class is the natural owner of that wording because it is the only place that knows both fields belong together.

I want a single method on the answer that turns these two fields into a message. It uses `_errorMsg` when it holds visible text and otherwise falls back to a sentence built from `_errorCode`. When the sender gave text, the code goes after it in brackets, because the same wording can sit under different codes. I leave the `errorMsg` property alone rather than making its getter invent text. Its value travels on the wire under the `ProtoMember(2)` attribute, and a synthesized default would be serialized back out and change what the sender meant. A plain method is not a protobuf member, so the wire format and every existing getter and setter stay as they are.

The emptiness check treats null, "" and whitespace-only text alike, so a setter fed null or a sender that pads with spaces still gets the fallback. I use `Trim().Length == 0` instead of `IsNullOrWhiteSpace` so that older runtimes work too. For the code I rely on the enum's `ToString()`. That gives the member name for a defined value and the bare number for one outside the enum, so casts like `(ErrorCode)7`, which the program already builds, still print something useful. The method does not try to judge whether the code means success. I do not know which `ErrorCode` member stands for that, and guessing would be worse than describing what arrived.

Take `errorCode = (ErrorCode)7, errorMsg = "slots full"`. Today the caller has "slots full" and has to append the code by hand. With the method it gets "slots full (error 7)" if 7 has no named member, or the member name in its place. If the same answer is sent without text, today the caller gets "". The method gives "CharListAns error 7 (no message sent)". Null or "   " in `errorMsg` gives that same fallback.

The header comment should say that an empty message has a readable fallback, so a reader of the class finds the method. A test should pin down three cases: the fallback text for an empty message, the text-plus-code form, and the fallback after a decode where field 2 was never written.

@@ -3,6 +3,8 @@
  * character summaries, items and ClassUnlockInfo entries. The lists start empty and are never
  * null, so callers can iterate them even when the sender wrote none. ClassUnlockInfo is nested
  * here and pairs a required classType with four optional unsigned figures.
+ * Because the text message is often left empty, DescribeError gives a readable description
+ * that always names the error code and uses the sender's text when there is any.
  */
 using System.Collections.Generic;
 using obritia.Common;
@@ -34,6 +36,23 @@
         {
             get { return _errorMsg;}
             set { _errorMsg = value; }
+        }
+
+        /// <summary>
+        /// Returns a message suitable for showing or logging the outcome. The sender's errorMsg is
+        /// used when it holds visible text, followed by the errorCode. When errorMsg is null, empty
+        /// or only whitespace, which is common since an empty message is never written, the text
+        /// is built from the errorCode alone so the failure is never reported as a blank line.
+        /// This is not a serialized member and does not change what is sent.
+        /// </summary>
+        public string DescribeError()
+        {
+            string code = _errorCode.ToString();
+            if (_errorMsg == null || _errorMsg.Trim().Length == 0)
+            {
+                return "CharListAns error " + code + " (no message sent)";
+            }
+            return _errorMsg + " (error " + code + ")";
         }
 
         /// <summary>
